Popup changes made right after opening a popup are lost. If code triggers the generic popup and, before the next frame, updates its body text or disables its button, the popup still ends up with the body and button state from the original trigger call. A progress message can jump back to its starting text, and a dismiss button that was switched off can reappear. Body updates and button disabling made during that short window should hold once the popup has been filled in. Header text, the dismiss callback and existing calls should keep working as they do.

Trigger does its work in two stages. It plays the "On" transition at once, but the header, body, callback and button visibility are written inside a lambda handed to EdUtils.NextFrame. That lambda uses the arguments exactly as they stood when Trigger was called. UpdateBody and DisableButton, in contrast, write straight to the live text and button. Anything they do between the Trigger call and the deferred write is silently undone a frame later.

A concrete case makes it plain. Suppose a caller runs Trigger("Chapter Download", "0%", null, false) and in the same frame UpdateBody("35%", false). Under the present lines the body becomes "35%" at once, then the lambda calls UpdateBody with the captured "0%" and the popup shows "0%" until somebody updates it again. Likewise, Trigger with the default showButton of true followed by DisableButton turns the button off, and then the lambda calls SetActive with true and brings it back. RemoteOTA opens its chapter popup with a body ending in 0%, so a progress popup is a realistic setting for this, although whether its first update ever falls within that frame still has to be checked.

The obvious shortcut would be to write the content immediately in Trigger. I don't want that, because the comment there says that the write waits until the transition has activated the popup, and Panel may well depend on that order. Asking callers to wait a frame themselves is no better: the delay is an internal detail of Trigger, and nothing in its signature hints at it.

So I keep the delay and make the waiting values reachable. Trigger puts the body text, its localise choice and the button visibility into a small private object, and the popup instance holds a reference to it while it waits. UpdateBody and DisableButton still act on the live popup right away, as they do now, and also record their change in that object if there is one. The lambda then reads the object instead of the raw arguments. In the example above the body stays "35%", and in the button case SetActive receives false.

The body needs its own localise flag. UpdateBody takes a localise argument independent of the one given to Trigger, so a popup opened with localised text may be updated with a raw string, or the other way round. Overwriting only the text would run a raw progress string through the localiser or skip a lookup that was asked for. The header continues to use the flag passed to Trigger, and the callback is still the one captured there, since neither method touches those.

Overlapping triggers need care. Two Trigger calls can both be waiting, and today each one's content is written in turn, with the later call normally winning. I keep that: each lambda works from its own object and clears the instance's reference only if it still points at that object. If the first lambda cleared it unconditionally, an update aimed at the second popup could be lost again. For the same reason the lambda sets the body text directly rather than going through UpdateBody, which would copy the first popup's body into the second one's waiting content.

I hold the reference on the instance rather than in a static field, so it goes away with the popup object when Trigger has to find a new one. DisableButton keeps its tolerance of a missing instance, so the extra step checks the instance first. Once the reference has been cleared, both methods behave just as they do now. The signatures are unchanged, so every existing call compiles as before, and the only difference a caller can notice is that a change made inside the waiting frame survives.

Tests should pin down a trigger followed at once by UpdateBody, checked after the frame has passed, including one where the two localise values differ. Another should trigger with the button shown, call DisableButton straight away and expect the button to be inactive afterwards. A third should issue two triggers in one frame with an update after the second, and expect the second header with the updated body.

@@ -3,6 +3,8 @@
  * path, plays "On" through its Panel, and on the next frame fills the header and body. Text is
  * localised with "Popup" as the second argument unless localise is false. Trigger also stores the
  * callback and sets button visibility. The dismiss button runs the stored callback once.
+ * UpdateBody and DisableButton calls made before that next frame carry over into what Trigger
+ * applies.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +34,20 @@
 
     #region Private Vars
 
+    /// <summary>
+    /// The parts of a Trigger call that can still change before they are applied.
+    /// </summary>
+    private class PendingContent
+    {
+        public string bodyText;
+        public bool localiseBody;
+        public bool showButton;
+    }
+
     private OnPopupDismissed onPopupDismissed;
+
+    // Belongs to the latest Trigger, null once that Trigger has been applied.
+    private PendingContent pendingContent;
 
     #endregion
 
@@ -47,17 +62,35 @@
 
         instance.GetComponent<Panel>().Transition ("On");
 
+        PendingContent content = new PendingContent {
+            bodyText = bodyText,
+            localiseBody = localise,
+            showButton = showButton
+        };
+        instance.pendingContent = content;
+
         // Text and callback are applied a frame after the transition has activated the popup.
         Game.Inst.StartCoroutine (EdUtils.NextFrame (() => {
+            // A later Trigger may still be waiting, so only clear our own content.
+            if (instance.pendingContent == content) {
+                instance.pendingContent = null;
+            }
+
             instance.header.text = localise ? Localisation.Inst.GetLocalisedString (headerText, "Popup") : headerText;
-            UpdateBody (bodyText, localise);
+            instance.body.text = content.localiseBody ? Localisation.Inst.GetLocalisedString (content.bodyText, "Popup") : content.bodyText;
             instance.onPopupDismissed = callback;
-            instance.button.SetActive (showButton);
+            instance.button.SetActive (content.showButton);
         }));        
     }
 
     public static void UpdateBody(string bodyText, bool localise = true)
     {
+        // Without this a Trigger still waiting for its frame would put its own body back.
+        if (instance.pendingContent != null) {
+            instance.pendingContent.bodyText = bodyText;
+            instance.pendingContent.localiseBody = localise;
+        }
+
         instance.body.text = localise ? Localisation.Inst.GetLocalisedString(bodyText, "Popup") : bodyText;
     }
 
@@ -71,6 +104,10 @@
 
     public static void DisableButton ()
     {
+        if (instance && instance.pendingContent != null) {
+            instance.pendingContent.showButton = false;
+        }
+
         if (instance && instance.button) {
             instance.button.SetActive (false);
         }
